While a craft is running, the recipe view shows only a bar filling up. A player cannot tell whether half a bar means a few seconds or an hour. Show the time left as a countdown that stays in step with the bar, with hours included only for long crafts. Views that have no text set up for it must keep working as they do now.

When a craft is in progress, this code works out progress from the start and end timestamps, puts it into _craftSlider.value and tweens the slider linearly to 1 over secondsDelta seconds. The slider is the only thing written along the way. A fraction says nothing about length: 0.3 looks the same on a ten second craft and on a two hour one. The number the player wants is already there as the tween's duration, but it never reaches the screen.

I want the countdown to come from the tween itself, as its duration minus its elapsed time, refreshed each time the tween updates. The obvious alternative is to subtract the current timestamp from active.EndTimestamp on each update. But it is the tween's end that calls CompleteCraft, and a tween can fall behind the wall clock, for instance when the game's time is scaled or halted. A timestamp-based text could then sit at zero while the bar is still moving. Another option is to scale one minus the slider value by the craft's total length, but that goes through the progress division, which has a zero divisor when start and end are equal. Reading the tween avoids both problems.

Take a start of 1000, an end of 11000 and a current time of 4000, in milliseconds. Today the slider is set to 0.3 and moves to 1 over 7 seconds, with no text. With the countdown the slider does exactly the same, and the text reads 00:07 at once, because I write it before the tween is created rather than waiting for its first update. After 4.2 seconds, 2.8 remain and it reads 00:03. Rounding up means 00:00 does not appear while a visible part of a second is still left. With 3725 seconds remaining the text is 1:02:05; below an hour the hours part is dropped. Hours are not wrapped into days, so a very long craft simply shows a larger hour number.

The text has to be a new serialized reference, and existing prefabs will not have it assigned. An unassigned label therefore means the drawing step returns early, leaving the slider and the completion callback as they are. I also don't want separate visibility handling for it: the label is meant to sit under the slider's object, so it appears and disappears with the slider. That is a wiring requirement, so it belongs in the field's comment. Whoever sets up the prefab still has to place it there.

A test should pin down the text for a remaining time under a minute, for a fractional second that rounds up, and for one over an hour. It should also run a craft with no label assigned and check that the slider still moves and the craft still completes. CraftView reaches this class through SetModel and GetCraftButtonRect, and neither needs to change.

@@ -58,6 +58,11 @@
         /// </summary>
         [SerializeField] private Slider _craftSlider;
         /// <summary>
+        /// Optional countdown for the active craft. Place it under the slider's object, so that it
+        /// is shown and hidden together with the slider. When unassigned, only the slider is shown.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _craftTimeLabel;
+        /// <summary>
         /// Recipe given by SetModel; it is only displayed while no craft process is active.
         /// </summary>
         private CraftRecipe _model;
@@ -235,9 +240,14 @@
             {
                 var progress = (float) (time - active.StartTimestamp) / (active.EndTimestamp - active.StartTimestamp);
                 _craftSlider.value = progress;
+                DrawCraftTime((float) secondsDelta);
 
                 _craftDelay = DOTween.To(() => _craftSlider.value, x => _craftSlider.value = x, 1, (float) secondsDelta)
-                    .SetEase(Ease.Linear).OnComplete(() =>
+                    .SetEase(Ease.Linear)
+                    // Read from the tween, not the clock, so the countdown and the slider end
+                    // together.
+                    .OnUpdate(() => DrawCraftTime(_craftDelay.Duration() - _craftDelay.Elapsed()))
+                    .OnComplete(() =>
                     {
                         _craftModule.CompleteCraft();
                         // Cleared before Draw so that a later CraftLaunched state can start a
@@ -246,6 +256,25 @@
                         Draw();
                     });
             }
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds. Example: 2.8 seconds gives "00:03" and 3725 seconds gives
+        /// "1:02:05"; the hours part is left out below one hour.
+        /// </summary>
+        private void DrawCraftTime(float secondsLeft)
+        {
+            if (_craftTimeLabel == null)
+                return;
+
+            var total = Mathf.CeilToInt(secondsLeft);
+            var hours = total / 3600;
+            var minutes = total / 60 % 60;
+            var seconds = total % 60;
+
+            _craftTimeLabel.text = hours > 0
+                ? $"{hours}:{minutes:00}:{seconds:00}"
+                : $"{minutes:00}:{seconds:00}";
         }
 
         /// <summary>
